When the feedback endpoint gives no answer, the feedback a user has just written is lost: the caller is told it failed and nothing holds on to the text. A short network drop is enough to cause this.

Feedback that could not be delivered should go out by itself once a later submission in the same session gets through. Hold at most the ten most recent, in memory only. If the user sends the very same feedback again and it arrives, it should not go out a second time. The result given to the caller must still describe only its own submission, without added delay.

Today Submit makes exactly one attempt. On a worker thread it builds the endpoint, resolves an IWebResponse, serializes the user and engine data into a JSON string, posts it, and hands the callback a bool. That string is a local inside the try block. When GetPostResponse returns null or throws, the callback gets false and the text the user typed goes out of scope with the lambda. Nothing in the service remembers that a feedback was ever written.

The natural moment to try again is right after another feedback has been answered, because that shows the endpoint is reachable. This needs no timer, no background loop and no new member on IFeedbackService, so the view models and the bootstrap registration that go through FeedbackService.Instance gain it without changing. An immediate retry inside the same Submit would be smaller, but it would hold back the callback and do little against a connection that stays down for a minute.

I keep the serialized body rather than the two data objects. A view model might go on changing its FeedbackUserData after submitting, and the string is precisely what should have been sent. It also means the endpoint receives the same JSON shape as before, with User and Engine and no extra marker, so the server side has nothing new to understand. The bodies live only in a list on the service instance. Writing them to disk would let them survive a restart, but it would leave users' words in a file, which is a much bigger decision than this one.

Not every false result deserves keeping. If the endpoint is null, there is nowhere to send to, and the feedback would sit in the list pointlessly. If serialization throws, there is no body at all. So endpoint and body move out of the try block as locals that start as null, and a failed submission is kept only when both are set. An exception thrown by the post itself is different: there the body is good and only the delivery went wrong. I therefore put the post in a small helper that logs the exception with the existing message text and returns false, so a throw and a null response lead to the same place.

The callback has to stay as prompt as it is now, so it runs before any keeping or resending. That ordering matters because resending holds the lock on the list while it posts. Another submission failing at that moment has to wait to store its body, but its caller already has the answer. The price is that a callback which throws stops the steps after it, so that feedback is not kept, or the waiting ones stay until a later success. I accept that in exchange for leaving the callback's timing alone.

Holding the lock across network calls is usually something I avoid, but here it buys simple guarantees. Two submissions succeeding together cannot both post the same kept body, and resending takes a body off the list only after it has been answered. The threads that could wait are workers that have already reported their result. Resending goes oldest first and stops at the first one without an answer, so a connection that drops again costs one failed post and not ten.

Duplicates need care, because a user told that sending failed will often press the button again. If the second try is answered, its body is removed from the list before anything is resent. If the second try fails as well, the earlier copy is replaced, so one text occupies one slot. This compares the whole JSON string, so a reworded message counts as a new feedback, which seems right to me. One case remains: a null response may mean that the server received the post and only its answer was lost, and then the feedback can arrive twice. I prefer that to losing it.

Take feedback A, posted while the endpoint is down, then feedback B, posted once it is back. Under the present lines the posts are A and B, the callbacks get false and true, and A never arrives. Under the new lines the callbacks still get false and true, but the posts are A, B, A. If the user sends A again instead of B, the posts are A and A in both versions, with nothing afterwards. If eleven different feedbacks fail in a row, the first is dropped, and the next success is followed by ten resends.

Tests should pin these sequences with a fake IWebResponse that records bodies and can return null or throw on demand. The resend comes after the callback, so a test must wait for the expected number of posts and not just for the callback's signal. A case with no endpoint configured should show that nothing is kept. Since Instance is shared, a test that leaves a failure behind could cause an additional post in a later one, so these tests should start from a fresh FeedbackService.

One thing still has to be checked: the same Endpoint object is now used for several posts in a row, and I assume posting does not alter it. The IWebResponse is resolved anew for each post, as it is for each submission now, so no assumption about reusing that object is needed. The summaries on the class and on Submit also need a sentence each, because one call to Submit can now lead to more than one post.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Sends the user's feedback, with the engine's context, as JSON to the feedback endpoint of the
     /// product URL configuration ("Endpoint.Feedback"); feedback is supported when that endpoint is set.
+    /// Feedback that gets no answer is kept in memory and sent again after the next one that does.
     /// </summary>
     public class FeedbackService : IFeedbackService
     {
         private const string FeedbackEndpointKey = "Endpoint.Feedback";
         private const string SupportFeedbackUrlKey = "SupportFeedbackUrl";
+        private const int MaxUnsentFeedback = 10;
         private static IFeedbackService myInstance;
+        private readonly List<string> myUnsentBodies = new List<string>();
 
         public static IFeedbackService Instance
         {
@@ -27,19 +31,21 @@
         }
 
         /// <summary>
-        /// Posts on a worker thread; the callback gets whether the endpoint answered.
+        /// Posts on a worker thread; the callback gets whether the endpoint answered this feedback.
+        /// After the callback, an unanswered feedback is kept, and an answered one is followed by those kept before.
         /// </summary>
         public void Submit(SubmitResultHandler callback, FeedbackUserData UserData, FeedbackEngineData EngineData)
         {
             Task.Run(() =>
             {
                 bool success = false;
+                Endpoint endpoint = null;
+                string body = null;
                 try
                 {
-                    Endpoint endpoint = EndpointBuilder.EndpointFromConfig(ConfigConst.ProductUrlConfiguration, FeedbackEndpointKey);
-                    IWebResponse webResponse = Ioc.TryResolve<IWebResponse>() ?? new WebResponse();
-                    string body = JsonConvert.SerializeObject(new { User = UserData, Engine = EngineData });
-                    success = endpoint != null && webResponse.GetPostResponse(endpoint, body, Encoding.UTF8) != null;
+                    endpoint = EndpointBuilder.EndpointFromConfig(ConfigConst.ProductUrlConfiguration, FeedbackEndpointKey);
+                    body = JsonConvert.SerializeObject(new { User = UserData, Engine = EngineData });
+                    success = endpoint != null && Post(endpoint, body);
                 }
                 catch (Exception e)
                 {
@@ -50,7 +56,57 @@
                 {
                     callback(success);
                 }
+
+                if (success)
+                {
+                    ResendUnsent(endpoint, body);
+                }
+                else if (endpoint != null && body != null)
+                {
+                    KeepUnsent(body);
+                }
             });
+        }
+
+        private static bool Post(Endpoint endpoint, string body)
+        {
+            try
+            {
+                IWebResponse webResponse = Ioc.TryResolve<IWebResponse>() ?? new WebResponse();
+                return webResponse.GetPostResponse(endpoint, body, Encoding.UTF8) != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance().Error("FeedbackService.Submit failed: " + e.Message);
+                return false;
+            }
+        }
+
+        // Keeps each text once; the oldest goes when there are too many.
+        private void KeepUnsent(string body)
+        {
+            lock (myUnsentBodies)
+            {
+                myUnsentBodies.Remove(body);
+                myUnsentBodies.Add(body);
+                if (myUnsentBodies.Count > MaxUnsentFeedback)
+                {
+                    myUnsentBodies.RemoveAt(0);
+                }
+            }
+        }
+
+        // Posts the kept feedback, oldest first, until one gets no answer; the text just sent is not repeated.
+        private void ResendUnsent(Endpoint endpoint, string sentBody)
+        {
+            lock (myUnsentBodies)
+            {
+                myUnsentBodies.Remove(sentBody);
+                while (myUnsentBodies.Count > 0 && Post(endpoint, myUnsentBodies[0]))
+                {
+                    myUnsentBodies.RemoveAt(0);
+                }
+            }
         }
 
         public string SupportFeedbackURL()
